The record list fails completely when any one selected record has no usable date: both the search for the earliest date and the filling of the grid throw on that row, so none of the dated records can be seen either. The list should still open with every dated record. It should also tell the user how many records were left out for lack of a date, so they are not lost silently.

Both get_first_date and bind_data read the DateTime column with a direct cast to DateTime. An ADO.NET row hands back DBNull.Value for an empty column, and unboxing that as a DateTime throws InvalidCastException. Nothing in either loop catches it, so one record without a date aborts the whole scan or the whole copy, however many good rows surround it. Both places need the same treatment: the first supplies the start of the range and the second builds the table, so mending only one probably just moves the failure to the other.

I test the value with "is DateTime" before casting. Catching InvalidCastException around each cast would also work, but it uses an exception for a condition that is easy to check. Narrowing the query to dated rows is tempting, yet the list would then drop records without a word, and the user would have no hint that something needs correcting. Giving an undated record a made-up date is worse, because it would put a false value in the grid and could shift the start of the range.

In get_first_date, skipping rows has a consequence for the starting value. Today the row at i == 0 always replaces the initial DateTime.Now, which matters when every record is dated in the future. If that row is skipped, the index no longer identifies the first usable date, so I track it with a found flag. When no row has a date the method returns now, the same answer it already gives for an empty table. The summary comment describes the i=0 step, so it has to change too.

Take three rows dated 5 March, nothing and 2 March. At present get_first_date accepts 5 March and then throws on the second row. With the new lines it skips that row and returns 2 March. With a range covering both dates, bind_data at present throws at the same row; afterwards it returns two rows and TotalRecords reads "2 (1 more without a date)". If every row is dated, the undated count stays at zero and the label is still the plain total. The count covers all undated rows handed to bind_data, whatever range is chosen, since a missing date cannot be placed inside or outside it. The label gains extra text only where the method used to throw, though it still has to be checked that no page script reads it as a bare number.

A test should pin down an undated row in the middle and one in first position. The second case is best followed by a single row dated tomorrow, which must yield tomorrow and not now; that protects the found flag. It should also cover a table with only undated rows, giving an empty grid and a label starting with 0, and a fully dated table, where the inclusive bounds at dt1 and dt2 and the plain total stay as they are.

@@ -883,8 +883,9 @@
 
 		/// <summary>
 		/// Scans every row that TableName and the current GetWhere select and returns the smallest
-		/// DateTime, or now when there are no rows. For example, rows on days 5, 2 and 9: i=0 sets
-		/// 5, 2 is smaller so it replaces 5, and 9 is not, so the result is 2.
+		/// DateTime, or now when no row holds a date. Rows without a date are skipped. For example,
+		/// rows on days 5, none, 2 and 9: the first date found sets 5, the undated row is passed
+		/// over, 2 is smaller so it replaces 5, and 9 is not, so the result is 2.
 		/// </summary>
 		protected override DateTime get_first_date()
 		{
@@ -893,13 +894,18 @@
 			DataTable table = GetTable( sql, GetCnn() );
 			if ( table.Rows.Count > 0 )
 			{
+				// The first dated row must replace now even when it lies in the future, and it
+				// need not be row 0.
+				bool found = false;
 				for ( int i = 0; i < table.Rows.Count; i++ )
 				{
-					DateTime d = (DateTime)table.Rows[i]["DateTime"];
-					if ( i == 0 )
+					object val = table.Rows[i]["DateTime"];
+					if ( !( val is DateTime ) )
+						continue;
+					DateTime d = (DateTime)val;
+					if ( !found || d < dt )
 						dt = d;
-					if ( d < dt )
-						dt = d;
+					found = true;
 				}
 			}
 			return dt;
@@ -977,15 +983,23 @@
 		/// <summary>
 		/// Both ends of the range are inclusive, so a row dated exactly dt1 or dt2 is kept. Rows
 		/// are copied in source order, and the count and the range go into labels, with dates in
-		/// short format ("d").
+		/// short format ("d"). Rows without a date are left out of the grid, and their number is
+		/// added to the count label when there are any.
 		/// </summary>
 		protected override DataTable bind_data( DataTable dt, DateTime dt1, DateTime dt2 )
 		{
 			long total = 0;
+			long undated = 0;
 			DataTable data_table = TableFrame();
 			for ( int i = 0; i < dt.Rows.Count; i++ )
 			{
-				DateTime d = (DateTime)dt.Rows[i]["DateTime"];
+				object val = dt.Rows[i]["DateTime"];
+				if ( !( val is DateTime ) )
+				{
+					undated ++;
+					continue;
+				}
+				DateTime d = (DateTime)val;
 				if ( d >= dt1 && d <= dt2 )
 				{
 					DataRow row = data_table.NewRow();
@@ -997,7 +1011,10 @@
 					total ++;
 				}
 			}
-			set_label_value( "TotalRecords", total.ToString() );
+			string count = total.ToString();
+			if ( undated > 0 )
+				count += " (" + undated.ToString() + " more without a date)";
+			set_label_value( "TotalRecords", count );
 			set_label_value( "StartDate", dt1.ToString("d") );
 			set_label_value( "EndDate", dt2.ToString("d") );
 			return data_table;
